Finding the next revision to merge ignores where a merge came from. When the working copy's svn:mergeinfo records merges from several branches, every recorded revision counts as merged, whatever its source. Revision numbers are shared across the whole repository, and a line like "/branches/a:1-100" covers every number in that span. So commits on the branch being merged can be skipped silently, and the Total/Merged counts are wrong.

Only merges recorded for the configured merge URL should count. This should hold even when the URL has a trailing slash or escaped characters. Reading uncommitted mergeinfo from svn diff should follow the same rule.

The public GetMergedRevisions takes a mergeUrl but never uses it, and its own summary says so. It runs a propget of svn:mergeinfo at the working copy root and splits the value on newlines. Every line then goes through the private GetMergedRevisions(string target), which keeps whatever follows the last colon and expands it. The result is one flat list of revision numbers from every source the working copy has ever merged from. GetRevisionToMerge checks each filtered candidate against that list, so a candidate counts as merged if its number appears under any source path.

Subversion revision numbers are global, so this matters. Suppose the property reads "/branches/a:1-100" and "/branches/b:40", and the cache for /branches/b holds 40, 41 and 42. Today the merged list is 1 through 100 plus 40, and all three candidates match. The result is Total 3, Merged 3, and RevisionsToMerge null, so the workflow treats branch b as fully merged when 41 and 42 never came across. Once merged revisions are scoped to the source, the list is just 40, and the result is Total 3, Merged 1, RevisionsToMerge "41".

GetLatestMergedRevisions already tries to scope. It compares each "   Merged " path from svn diff against GetRelativeUrl(mergeUrl, info). That helper is a plain Replace of the repository root, so the comparison is fragile. A merge URL ending in a slash yields "/branches/f/", which never equals "/branches/f". A URL with %20 in it yields an escaped path, while mergeinfo keys are probably stored as plain repository paths. When the exact match fails, the method concatenates the revision lists of all other sources, so the caller gets revisions from unrelated branches. That result probably feeds Commit, and BuildMessage would then label those revisions as coming from this merge URL when the numbers happen to be in the cache. The same loop also breaks out of the mergeinfo block at any line that is neither a hunk header nor "   Merged ". A "   Reverse-merged " line placed before the merged lines would therefore hide them.

I want one way of turning the merge URL into a comparable source path, and one way of splitting a mergeinfo line into path and revisions, shared by both readers. GetMergeSourcePath strips the repository root (minus any trailing slash) from the URL using an ordinal StartsWith check. It requires that what remains is either empty or starts with a slash, so a root like ".../repo" cannot match ".../repo2/...". It unescapes the remainder with Uri.UnescapeDataString and passes it to NormalizeSourcePath. That helper trims whitespace and trailing slashes and guarantees a leading slash. Mergeinfo keys go through NormalizeSourcePath only, without unescaping, because they are already plain paths and a literal percent sign in a path name must not be decoded. For example, "<root>/branches/my%20f/" becomes "/branches/my f", and that equals the key "/branches/my f".

I considered changing GetRelativeUrl itself instead of adding new helpers. It also feeds BuildMessage's "Merged revision(s) … from …" header and GetChangedFiles' segment count. Changing it would alter commit message text and path normalization, which this task does not ask for. So GetRelativeUrl stays as it is, and the new helpers are used only where a mergeinfo path is compared.

SplitMergeInfoLine splits at the last colon and returns a KeyValuePair of path and revision list. It returns a null path when the line has no colon. The old private method used Split on ":" with RemoveEmptyEntries and then Last(). For a blank trimmed line such as a lone carriage return, that left an empty array, and Last() would throw. The new GetMergedRevisions drops empty trimmed lines before splitting, and ExpandRevisionList keeps the old comma split with RemoveEmptyEntries before GetRevisions. Expansion of "10-12,15*" into 10, 11, 12, 15 is therefore unchanged.

The important edge case is a merge URL that does not lie under the repository root reported by svn info. This can happen with a different scheme or host alias. Filtering would then drop every line, every candidate would look unmerged, and the tool would try to re-merge revisions that are already in. That is far worse than the current over-counting. In that case GetMergeSourcePath returns null, and GetMergedRevisions falls back to today's behaviour of counting all sources. It also writes a line to the console, as CheckOutput already does for conflicts, so the fallback is not silent. GetLatestMergedRevisions falls back the same way: with no source path it concatenates every merged line, exactly as it does now when nothing matches.

When the source path is known, GetLatestMergedRevisions returns the revisions of the matching line and skips other sources instead of collecting them. If no line matches, it now returns an empty string rather than other branches' revisions. This is the one result a caller will notice changing. It is the intended change, because those revisions were never merged from this URL. The method now also skips "   Reverse-merged " lines alongside hunk headers, so they no longer end the block early. The r-prefix handling stays as Substring(1) on the revision part, matching the existing comment about svn's r10-12 form. A line with no colon, or with nothing after the colon, used to throw on the index or the Substring; now it is skipped.

GetMergedRevisions calls GetInfo only when the property exists, so a working copy without mergeinfo still costs a single svn call and returns an empty list. The signature is unchanged, so the interface and the container registration keep working. GetRevisionToMerge needs no code change because it already passes mergeUrl through. Only its summary is sharpened to say that merged means recorded for that URL.

The private GetMergedRevisions(string target) is replaced. It was only used from the public method's SelectMany, and the new helpers cover its role. Its comment example moves onto SplitMergeInfoLine, where it is still true. The GetMergedRevisions summary has to lose the sentence saying mergeUrl is unused and instead describe the scoping and the fallback.

I thought about also scoping by inherited or subtree mergeinfo. The propget uses --depth files at the working copy root, and that is out of scope here. Merges of this workflow record their mergeinfo at the root anyway, since the merge runs there with -c.

A test should use a fake IProcessExecutor returning canned svn info XML with a root, plus propget XML holding two source lines. It should check that only the configured source's revisions come back. It should also cover a trailing slash and an escaped space in the merge URL, and the fallback where the URL is outside the root and all sources are returned. For GetLatestMergedRevisions, canned diff output should have a Reverse-merged line before the Merged lines and a Merged line for another branch. The test should assert that only the matching revisions are returned, and that an empty string comes back when the source is absent.

Ordering of the expanded revisions is untouched, because GetRevisions is not changed. Total and Merged still count over the filtered candidates, just against a more accurate merged list.

@@ -34,7 +34,8 @@
         public string GetLatestMergedRevisions(string workingDirectory, string mergeUrl)
         {
             var info = this.GetInfo(workingDirectory);
-            var relativeUrl = GetRelativeUrl(mergeUrl, info);
+            // Null when mergeUrl does not lie under the repository root; every source then counts.
+            var sourcePath = GetMergeSourcePath(mergeUrl, info);
 
             var processResult = this.commands.Execute("svn diff", workingDirectory);
             var merged = false;
@@ -43,9 +44,9 @@
             {
                 if (merged)
                 {
-                    // Hunk lines such as "## -0,0 +0,1 ##" are passed over; the mergeinfo block
-                    // ends at the first other line not starting with "   Merged ".
-                    if (line.StartsWith("## "))
+                    // Hunk lines such as "## -0,0 +0,1 ##" and reverse merges are passed over; the
+                    // mergeinfo block ends at the first other line not starting with "   Merged ".
+                    if (line.StartsWith("## ") || line.StartsWith("   Reverse-merged "))
                     {
                         continue;
                     }
@@ -57,10 +58,24 @@
 
                     // Substring(10) drops the "   Merged " prefix; after the split, Substring(1)
                     // drops the first character of the revision list, the r in svn's r10-12 form.
-                    var pathAndRevisions = line.Substring(10).Split(':');
-                    if (string.Equals(pathAndRevisions[0], relativeUrl))
-                    {
-                        return pathAndRevisions[1].Substring(1);
+                    var pathAndRevisions = SplitMergeInfoLine(line.Substring(10));
+                    if (pathAndRevisions.Key == null || pathAndRevisions.Value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var revisions = pathAndRevisions.Value.Substring(1);
+
+                    // With a known source only its own line counts; lines of other sources never
+                    // end up in the result.
+                    if (sourcePath != null)
+                    {
+                        if (string.Equals(NormalizeSourcePath(pathAndRevisions.Key), sourcePath))
+                        {
+                            return revisions;
+                        }
+
+                        continue;
                     }
 
                     if (!String.IsNullOrEmpty(result))
@@ -68,7 +83,7 @@
                         result += ",";
                     }
 
-                    result += pathAndRevisions[1].Substring(1);
+                    result += revisions;
                 }
 
                 // This check comes after the block above, so the header line itself only switches
@@ -94,9 +109,10 @@
 
         /// <summary>
         /// Reads the committed svn:mergeinfo at the working copy root (depth files) and flattens
-        /// every line into single revision numbers. mergeUrl is not used, so revisions merged from
-        /// any source are included. When the property is absent, Target is null and an empty list
-        /// is returned.
+        /// the line recorded for mergeUrl into single revision numbers. Lines of other sources are
+        /// ignored, since revision numbers are shared by the whole repository. When mergeUrl does
+        /// not lie under the repository root, a notice is printed and every line is used. When the
+        /// property is absent, Target is null and an empty list is returned.
         /// </summary>
         public IList<string> GetMergedRevisions(string workingDirectory, string mergeUrl)
         {
@@ -107,22 +123,48 @@
             {
                 // Each property line has the form path:revisions, one line per merged source.
                 var targets = properties.Target.Property.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var trimmedTargets = targets.Select(x => x.Trim()).ToArray();
-
-                return trimmedTargets.SelectMany(this.GetMergedRevisions).ToArray();
+                var lines = targets.Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Select(SplitMergeInfoLine)
+                    .ToArray();
+
+                var sourcePath = GetMergeSourcePath(mergeUrl, this.GetInfo(workingDirectory));
+                if (sourcePath == null)
+                {
+                    Console.WriteLine("{0} is not under the repository root, merge info of all sources is used", mergeUrl);
+                }
+                else
+                {
+                    lines = lines.Where(x => x.Key != null && string.Equals(NormalizeSourcePath(x.Key), sourcePath)).ToArray();
+                }
+
+                return lines.SelectMany(x => ExpandRevisionList(x.Value)).ToArray();
             }
 
             return new List<string>();
         }
 
-        private IList<string> GetMergedRevisions(string target)
-        {
-            // Takes the last piece after a colon, e.g. "/branches/f:10-12,15*" gives "10-12,15*",
-            // which expands to 10, 11, 12 and 15.
-            var revisionsString = target.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries).Last();
-
+        /// <summary>
+        /// Splits one mergeinfo line at its last colon into path and revision list, e.g.
+        /// "/branches/f:10-12,15*" gives "/branches/f" and "10-12,15*". A line without a colon
+        /// gives a null path and the whole line as the revision list.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitMergeInfoLine(string line)
+        {
+            var separator = line.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return new KeyValuePair<string, string>(null, line);
+            }
+
+            return new KeyValuePair<string, string>(line.Substring(0, separator), line.Substring(separator + 1));
+        }
+
+        private static IEnumerable<string> ExpandRevisionList(string revisionsString)
+        {
+            // "10-12,15*" expands to 10, 11, 12 and 15.
             return revisionsString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .SelectMany(GetRevisions).ToArray();
+                .SelectMany(GetRevisions);
         }
 
         private string[] GetRestrictedRevisions()
@@ -151,7 +193,7 @@
         /// <summary>
         /// Applies the author filter (case-insensitive exact match) and the message filter
         /// (case-insensitive substring) on top of GetCommits. It then picks the first remaining
-        /// revision, in cache order, that the working copy does not list as merged.
+        /// revision, in cache order, that the working copy does not list as merged from mergeUrl.
         /// RevisionsToMerge is null when all of them are merged. Total and Merged count the
         /// filtered revisions, e.g. five candidates with two merged give Total 5 and Merged 2.
         /// </summary>
@@ -297,6 +339,35 @@
             // Plain text removal of the root wherever it occurs, leaving a leading slash, e.g.
             // "/branches/f".
             return url.Replace(info.Repository.Root, "");
+        }
+
+        /// <summary>
+        /// Turns a merge URL into the path svn:mergeinfo records for it: the repository root is
+        /// cut off, escapes are decoded and trailing slashes dropped, so "<root>/branches/my%20f/"
+        /// gives "/branches/my f". Returns null when the URL does not lie under the root.
+        /// </summary>
+        private static string GetMergeSourcePath(string mergeUrl, SvnInfoEntry info)
+        {
+            var root = info.Repository.Root.TrimEnd('/');
+            if (!mergeUrl.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var rest = mergeUrl.Substring(root.Length);
+            if (rest.Length > 0 && rest[0] != '/')
+            {
+                return null;
+            }
+
+            return NormalizeSourcePath(Uri.UnescapeDataString(rest));
+        }
+
+        private static string NormalizeSourcePath(string path)
+        {
+            // Mergeinfo paths start with a slash and carry no trailing one.
+            var trimmed = path.Trim().TrimEnd('/');
+            return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
         }
 
         private SvnInfoEntry GetInfo(string url, string workingDirectory)
